Task and achievement rows handle progress wrongly in two ways. The claim button only lights up when progress is exactly equal to the target. A task whose counter goes past its target, for example one kill too many or a second purchase in one go, stays grey, and its reward can never be collected. The progress bar also divides the two counters directly. If they are whole numbers, the bar stays empty until the task is complete. Rows in both tabs should let the player claim once the target is reached or passed, and the bar should show the real fraction, capped at full.

Both row callbacks, TaskInitialize and AchievementInitialize, read the entry for the row's task id from CoreDataManager.TaskInfo four times. First they set the progress fill, then they decide whether the claim button is active. The fill is written as progress / targetProgress. The button test is progress != targetProgress, and any mismatch greys the sprite and label and turns off the BoxCollider2D. The comments spell this out: the button is enabled "only when progress exactly equals the target".

The exact-equality rule is the real defect. Counters kept by a server or a gameplay system are usually increments and are not capped at the target. A single action that adds more than one, or one extra action before the player opens the panel, leaves progress above targetProgress. From then on the row is permanently greyed. The reward is locked even though the goal was met. The same rule also decides when BtnObj is set during guidance, so guidance may not find the button to point at.

The fill has a quieter problem. The counters are compared and divided as they are. If they are integers, as counts probably are, the division truncates. With progress 3 and target 5 the bar gets 3 / 5 = 0 and shows empty. It only jumps to full at completion, so the bar says nothing about partial progress. I don't want to rely on the field types, so I cast to float before dividing. That is harmless if they are already floats.

The fix is the same in both callbacks. I read the TaskInfo entry once into a local. I compute the fill as (float)progress / targetProgress, clamp it with Mathf.Clamp01 so an overshoot shows as a full bar and not a value above one, and write that float to FillAmt_Progress. The button test becomes progress < targetProgress for the grey branch, so the enabled branch covers both equal and greater. I use var for the local because the value type of TaskInfo lives elsewhere and I only touch its two fields. The indexer already accepts the division result, and a float is the natural fill value, so I assume it handles one, though that is still worth checking.

A zero or negative target needs care. A float division by zero gives infinity or NaN, and Clamp01 does not reliably clean up NaN. So a target of zero or less gives a full bar directly. This matches the new claim rule: with target 0, progress 0 is not below the target, so the row is claimable. Under the old rule that case was already claimable through equality, so it keeps its behaviour.

An alternative would be clamping progress at the point where TaskInfo is filled. That data belongs to CoreDataManager, and other screens may well want the raw count. The display rule belongs in this panel, so the change stays in the two callbacks. I don't merge the two near-identical callbacks here, because that would be a larger refactor than the bug needs. I change both in the same way and update the comments that described exact equality, including the achievement comment saying the button is active only when progress equals the target.

Some examples. With progress 6 and target 5 as integers, the old code fills 6 / 5 = 1 but greys the button, and the reward is stuck. The new code fills Clamp01(1.2) = 1 and enables the button, and during guidance BtnObj may point at it. With progress 3 and target 5, the old code fills 0 and the new code fills 0.6, and the button stays grey in both. With progress 5 and target 5, both versions fill 1 and enable the button. Nothing changes for tasks that finish exactly.

A test should cover the boundaries on both tabs. Progress one below the target stays disabled with a partial fill. Exactly equal and above both enable the button with a fill of 1. A zero target gives a full bar and no NaN. Each callback should also be checked on its own, since the logic is duplicated and one copy could drift from the other.

@@ -270,15 +270,18 @@
         uiItem["Label_Title"] = sTaskData.taskName;
         uiItem["Label_Description"] = sTaskData.description;
         uiItem["Label_BtnLabel"] = "领取";
-        uiItem["FillAmt_Progress"] = CoreDataManager.TaskInfo[sTaskData.taskId].progress / CoreDataManager.TaskInfo[sTaskData.taskId].targetProgress;
+        var taskState = CoreDataManager.TaskInfo[sTaskData.taskId];
+        // The bar shows progress as a fraction of the target, capped at full. A target of zero or
+        // less counts as already reached.
+        uiItem["FillAmt_Progress"] = taskState.targetProgress > 0 ? Mathf.Clamp01((float)taskState.progress / taskState.targetProgress) : 1f;
 
         GameObject getBtnObj = uiItem["Obj_GetBtn"] as GameObject;
         (uiItem["Obj_GetBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
 
-        // The claim button is enabled only when progress exactly equals the target. Any other
-        // value greys the sprite and label and disables the collider, so the row cannot be
-        // clicked.
-        if (CoreDataManager.TaskInfo[sTaskData.taskId].progress != CoreDataManager.TaskInfo[sTaskData.taskId].targetProgress)
+        // The claim button is enabled once progress reaches the target, including when it has
+        // gone past it. Below the target the sprite and label are greyed and the collider is
+        // disabled, so the row cannot be clicked.
+        if (taskState.progress < taskState.targetProgress)
         {
             getBtnObj.GetComponent<UISprite>().color = Color.gray;
             getBtnObj.GetComponentInChildren<UILabel>().color = Color.gray;
@@ -419,14 +422,16 @@
         uiItem["Label_Title"] = sAchievementData.taskName;
         uiItem["Label_Description"] = sAchievementData.description;
         uiItem["Label_BtnLabel"] = "领取";
-        uiItem["FillAmt_Progress"] = CoreDataManager.TaskInfo[sAchievementData.taskId].progress / CoreDataManager.TaskInfo[sAchievementData.taskId].targetProgress;
+        var achievementState = CoreDataManager.TaskInfo[sAchievementData.taskId];
+        // Same fill rule as for tasks: a fraction of the target, capped at full.
+        uiItem["FillAmt_Progress"] = achievementState.targetProgress > 0 ? Mathf.Clamp01((float)achievementState.progress / achievementState.targetProgress) : 1f;
 
         (uiItem["Obj_GetBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
 
         GameObject getBtnObj = uiItem["Obj_GetBtn"] as GameObject;
-        // Same claim rule as for tasks. The button is active only when progress equals the target,
-        // and during guidance BtnObj is taken by whichever tab filled a claimable row last.
-        if (CoreDataManager.TaskInfo[sAchievementData.taskId].progress != CoreDataManager.TaskInfo[sAchievementData.taskId].targetProgress)
+        // Same claim rule as for tasks. The button is active once progress reaches or passes the
+        // target, and during guidance BtnObj is taken by whichever tab filled a claimable row last.
+        if (achievementState.progress < achievementState.targetProgress)
         {
             getBtnObj.GetComponent<UISprite>().color = Color.gray;
             getBtnObj.GetComponentInChildren<UILabel>().color = Color.gray;
